The Sample Links test only checks a freshly added section once the link points to Note. Duplicating and renaming, which the stamping test covers for the default link, are never tried with a configured link. So a copy or rename that ignored the stored property, or stamped the original instead of the copy, would go unnoticed. The test should cover both cases with Note as the link.

In its second notebook, LinkPropertyIsStoredShownAgainAndUsed reopens the database after storing Note as the link property. It then adds one Sample section and checks three things: Details(sample, "Note") equals the section's name, Details(sample, "Sample") is null, and the first Aliquots column is { null, null }. That shows the stored link is honoured when a section is created, and nothing more. The earlier stamping test duplicates and renames sections, but only with the default link, where the target is the Sample property and the first Aliquots column. So the path where a duplicate or rename must look up the configured property is never run. If that path fell back to Sample, or wrote into the original section, every current assertion would still pass.

I want the check on a linked section in one place, so the three existing assertions become a small helper next to AssertStamped, named AssertLinkedToNote. The helper also asserts that the second Aliquots column still holds "10 mg" and "20 mg", mirroring AssertStamped. Redirecting the link should leave the amounts alone, and this tightens the check rather than loosening it. I keep it separate from AssertStamped instead of adding a link parameter there. The two expectations differ: under Note the Aliquots column stays empty rather than carrying the name, so a shared helper would need branching that hides what each test expects.

After the new section, the test duplicates through "Section/Duplicate" and renames through "Section/Rename...", using the same one-text-box answer as the stamping test. Rename acts on the copy, which that test already relies on. With emptyDatabase false I do not want to assume the new section is called "Sample" and its copy "Sample 2". So I keep name = sample.Name and use copy.Name, and I assert the two differ, so the copy's check cannot pass just by matching the original's name.

Two examples. Suppose the added section is "Sample" and its copy "Sample 2". Today nothing inspects the copy. Under the new lines its Note must read "Sample 2", its Sample property must be null, its Aliquots columns must be { null, null } and { "10 mg", "20 mg" }, and the original's Note must still read "Sample". After renaming the copy to "Blank", the copy's Note must read "Blank" while the original keeps "Sample". If renaming stamped Sample instead of Note, the copy's Note would still read "Sample 2", and the helper's Assert.Equal on Note catches it before its Assert.Null runs.

The comment above the added section no longer describes the whole block, so I keep its first sentence for the creation step and add one for duplicate and rename. The first notebook, the stored and shown checks, and the other tests stay as they are. The Dialogs.Answer for the rename is registered right before its menu call, so it cannot answer the configuration dialog opened earlier in that notebook.

@@ -79,6 +79,17 @@
             Assert.Equal(new[] { name, name }, Aliquots(section, 0));
             Assert.Equal(new[] { "10 mg", "20 mg" }, Aliquots(section, 1));
             Assert.Equal(name, Details(section, "Sample"));
+        }
+
+        static void AssertLinkedToNote(ISection section, string name)
+        {
+            // With the link set to Note, the name goes to the Note property only: the Sample
+            // property stays null, the first Aliquots column is left unstamped and the amounts
+            // keep 10 mg and 20 mg.
+            Assert.Equal(name, Details(section, "Note"));
+            Assert.Null(Details(section, "Sample"));
+            Assert.Equal(new string[] { null, null }, Aliquots(section, 0));
+            Assert.Equal(new[] { "10 mg", "20 mg" }, Aliquots(section, 1));
         }
 
         [Fact]
@@ -146,9 +157,20 @@
                 // With the link set to Note, a new section gets its name there, while the Sample
                 // property stays null and the first Aliquots column is left unstamped.
                 ISection sample = t.AddSection("Sample");
-                Assert.Equal(sample.Name, Details(sample, "Note"));
-                Assert.Null(Details(sample, "Sample"));
-                Assert.Equal(new string[] { null, null }, Aliquots(sample, 0));
+                string name = sample.Name;
+                AssertLinkedToNote(sample, name);
+
+                // Duplicating and renaming follow the stored link too: each section's Note carries
+                // its own name, and the original keeps its own.
+                ISection copy = t.Menu("Section/Duplicate");
+                Assert.NotEqual(name, copy.Name);
+                AssertLinkedToNote(copy, copy.Name);
+                AssertLinkedToNote(sample, name);
+
+                Dialogs.Answer(form => { Dialogs.All<TextBox>(form).Single().Text = "Blank"; Dialogs.Click(form, "OK"); });
+                t.Menu("Section/Rename...");
+                AssertLinkedToNote(copy, "Blank");
+                AssertLinkedToNote(sample, name);
             }
         }
 
